Saving the policy certificate is all or nothing, although it produces two copies. When only the copy in the shared Downloads collection fails, as it probably does on devices older than Android 10, the user is told the download failed and gets no preview, even though the app's own file is fine. The path used for sharing is also recorded before that file is written. The app's own copy should decide success, and only a completely written certificate should be shareable. The shared copy should carry the LI_ file name, appear only when complete, and leave nothing behind when it fails.

The save does two jobs in one stretch of code. It writes the decoded PDF to the app-specific downloads folder, then inserts an entry into MediaStore Downloads and streams the same bytes into it. The first copy is the one the preview opens and the share button uses. The second is a convenience, so the file can be found outside the app. The present code treats them as equally vital, because an exception in either reaches the same failure handling that the method's own summary describes: a failure toast, an error log and an event log.

That matters most on older systems. MediaStore.Downloads and the RelativePath column arrive with API 29, and nothing in the save checks the version. On an earlier device, touching ExternalContentUri most likely throws, after WriteAllBytesAsync has already finished. The user is then told the download failed while a perfectly good file sits in the app folder. Whether such devices are supported depends on the minimum SDK setting, which still has to be checked, but a failing insert or a full disk takes the same route on newer ones.

The second weakness is the order of the _filePath assignment. It happens at Path.Combine, before any byte is written. A share tapped during the write gets the path of a file that is incomplete, and after a failed write the field still points at something missing or truncated. The field's comment admits as much when it says the value is null only until a save has reached Path.Combine.

Take a view model whose GetFileName returns "123" and a write that runs out of space. Under the present lines _filePath becomes the folder plus "LI_123.pdf", the write throws, and the field keeps that path, so the next share is offered a broken file. Under the new lines the field is null when the write throws and stays null, and the share handler asks the user to download first, which is the right advice.

A repeated download needs a little more thought, because it writes to the same name. Assigning the field only after the write would not be enough: an earlier success would leave the old path in place while its file is being overwritten. So I clear _filePath just before the write and set it again just after. I decode the Base64 text before that point, which means malformed data leaves the earlier certificate untouched and still shareable.

I considered writing to a temporary file and renaming it over the old one, which would keep the earlier certificate shareable throughout. That brings a second file name, cleanup of leftovers and a question about which overwrite behaviour the runtime's move offers. For a document the user can fetch again with one tap, a short period in which sharing asks for a download seems a fair price for simpler code.

For the shared copy I want a separate method with its own error handling, so that its failure is logged and goes no further. Wrapping the existing block in another try inside the same method would work too, but the rule about which copy decides the outcome would then be buried in nesting. With two named steps the save reads as what it is: write the certificate, offer a copy, open the preview.

Below API 29 the shared copy is simply skipped. Writing into the public folder there would need a storage permission and a request flow, which is a feature of its own and not something to slip in here. The app-specific copy, the preview and sharing all work without it, so the user loses only the entry in Downloads, which those devices probably never get today either.

The entry itself has two faults on newer systems. The values set Title, MimeType and RelativePath but never DisplayName, and DisplayName is the column that holds the file name. For "123" the title is "LI_123.pdf", yet the file is probably stored under a name the platform makes up. Setting DisplayName to the same string makes the shared file recognisable. I keep Title as it is, since something may already display it.

The other fault is that the entry is public from the moment of the insert. If the stream then fails, or OpenOutputStream gives back null, an empty or partial document remains in Downloads. IsPending exists for this: I insert with 1, write, and update to 0. The stream has to be disposed before that update, so I use the block form of await using; the declaration form would hold it open until the end of the enclosing scope, past the publishing step.

When something goes wrong after the insert, the entry is deleted. The delete can throw as well, for instance if the provider is the very thing that is failing, so it gets its own small guard and a log. Without that, a cleanup error would climb back into the save and bring up the misleading failure toast again. A missing Uri or stream, which the present code passes over silently, now becomes an exception inside the copy step, so it is logged and cleaned up like any other failure.

The preview callback is worth a small adjustment. It reads _filePath when the UI thread gets round to it, and now that the field can return to null during another save, that read could yield null. Passing the path returned by the write step ties the preview to the file this particular save produced. The command and its error handler stay as they are.

For the rest of the program nothing changes in shape. The navigation service maps a screen name to this activity type and an app test compares that name, and neither depends on how the save works. What a user can notice is deliberate: a preview and success toast where a failed shared copy used to produce an error, a proper name in Downloads, and the download prompt instead of a broken share. Repeated downloads still insert a new entry each time; I leave that alone, because replacing an older entry means remembering it across sessions.

Tests should pin the split between the two copies. With an insert that throws, the app file must exist, the preview must open with its path and the success toast must appear. With a failing app write, the failure toast must appear and sharing must ask for a download. For a stream that breaks halfway, no entry should remain, and for a normal save the shared entry should be named "LI_123.pdf", no longer pending, and hold the same bytes as the app's file. A run on an API 28 emulator would cover the skipped copy.

@@ -5,8 +5,8 @@
  * texts, the bottom sheet, the list layout and the terms link, and SubscribeToViewEvents wires the
  * click handlers. After that, view model property changes drive the screen: policy details fill
  * the text fields and the list adapter, and certificate details start a background save that
- * records _filePath. The share button later reads _filePath, and a null value there means nothing
- * has been saved yet.
+ * records _filePath once the file is complete. The share button later reads _filePath, and a null
+ * value there means no complete file is available.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,9 +58,9 @@
     ProgressBar? _downloadProgressBar;
 
     /// <summary>
-    /// Full path of the last PDF written to the app-specific downloads folder, or null until a save
-    /// has reached Path.Combine. It is set on a thread-pool thread by the save and read by the
-    /// share handler when the share button is clicked.
+    /// Full path of the last PDF completely written to the app-specific downloads folder, or null
+    /// while no complete file is there. The save clears and sets it on a thread-pool thread, and
+    /// the share handler reads it when the share button is clicked.
     /// </summary>
     string? _filePath;
 
@@ -353,42 +353,20 @@
     }
 
     /// <summary>
-    /// Decodes the Base64 certificate and writes it to the app-specific external Downloads folder.
-    /// It then inserts an entry into MediaStore Downloads and copies the same bytes into it, so the
-    /// file also appears in the shared Downloads collection. After that it opens the in-app preview
-    /// of the app-specific copy and shows a success toast. Any exception along the way, such as
-    /// null or malformed Base64 data or a null folder, ends in a failure toast plus an error log
-    /// and an event log.
+    /// Decodes the Base64 certificate, writes it to the app-specific external Downloads folder and
+    /// offers a second copy to the shared Downloads collection. After that it opens the in-app
+    /// preview of the app-specific copy and shows a success toast. Only the app-specific copy
+    /// decides the outcome: null or malformed Base64 data, a null folder or a failed write ends in
+    /// a failure toast plus an error log and an event log, while a failed shared copy is only logged.
     /// </summary>
     async Task SaveDownloadedPdfFileToDeviceStorage() {
       try {
         var pdfContentInBase64String = ViewModel?.LifeInsuranceCertificateDetails?.Data;
         var pdfBytes = Convert.FromBase64String(pdfContentInBase64String!);
-        // GetExternalFilesDir can return null, for example when storage is unavailable.
-        // Path.Combine then throws, and the catch block reports the failure.
-        var downloadPath = this.GetExternalFilesDir(Environment.DirectoryDownloads)?.AbsolutePath;
         var fileName = fileNamePrefix + ViewModel?.GetFileName() + fileExtensionName;
-        _filePath = Path.Combine(downloadPath!, fileNamePrefix + ViewModel?.GetFileName() + fileExtensionName);
-
-        await File.WriteAllBytesAsync(_filePath!, pdfBytes);
-
-        var contentValues = new ContentValues();
-        contentValues.Put(MediaStore.IMediaColumns.Title, fileName);
-        contentValues.Put(MediaStore.IMediaColumns.MimeType, fileMimeType);
-        contentValues.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryDownloads);
-
-        var externalContentUri = MediaStore.Downloads.ExternalContentUri;
-        var contentResolver = this.ContentResolver;
-        // Insert the file into the downloads
-        var externalContentUriWithContentValues = contentResolver?.Insert(externalContentUri!, contentValues);
-        // If the insert returns no Uri, or no stream can be opened, the shared copy is skipped
-        // without an error, and the success path still runs.
-        if (externalContentUriWithContentValues != null) {
-          await using var outStream = contentResolver?.OpenOutputStream(externalContentUriWithContentValues);
-          if (outStream != null) {
-            await outStream.WriteAsync(pdfBytes, 0, pdfBytes.Length);
-          }
-        }
+
+        var filePath = await WriteCertificateToAppStorage(fileName, pdfBytes);
+        await CopyCertificateToSharedDownloads(fileName, pdfBytes);
 
         var downloadSuccessfulMessage =
           LocalizationHelpers.GetString(
@@ -396,7 +374,7 @@
         // This method runs off the UI thread, so the navigation command is started on the UI
         // thread. The preview receives the app-specific path, not the MediaStore Uri.
         RunOnUiThread(() => {
-          ViewModel?.NavigateToDocumentPreviewAsyncCommand?.ExecuteAsync(_filePath!)
+          ViewModel?.NavigateToDocumentPreviewAsyncCommand?.ExecuteAsync(filePath)
             .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         });
         ShowToastMessage(downloadSuccessfulMessage);
@@ -409,6 +387,78 @@
       }
     }
 
+    /// <summary>
+    /// Writes the PDF to the app-specific folder and returns its full path. _filePath is null while
+    /// the write runs and after it fails, so a partly written file is never offered for sharing.
+    /// </summary>
+    async Task<string> WriteCertificateToAppStorage(string fileName, byte[] pdfBytes) {
+      // GetExternalFilesDir can return null, for example when storage is unavailable.
+      // Path.Combine then throws, and the caller reports the failure.
+      var downloadPath = this.GetExternalFilesDir(Environment.DirectoryDownloads)?.AbsolutePath;
+      var filePath = Path.Combine(downloadPath!, fileName);
+
+      _filePath = null;
+      await File.WriteAllBytesAsync(filePath, pdfBytes);
+      _filePath = filePath;
+      return filePath;
+    }
+
+    /// <summary>
+    /// Copies the PDF into MediaStore Downloads. The entry stays pending, and so hidden from other
+    /// apps, until all bytes are written. A failure is logged and the entry removed, but nothing is
+    /// thrown, because the app-specific copy is already complete.
+    /// </summary>
+    async Task CopyCertificateToSharedDownloads(string fileName, byte[] pdfBytes) {
+      // MediaStore.Downloads exists only from Android 10 on.
+      if (Build.VERSION.SdkInt < BuildVersionCodes.Q) {
+        return;
+      }
+
+      var contentResolver = this.ContentResolver;
+      Uri? sharedCopyUri = null;
+      try {
+        var contentValues = new ContentValues();
+        contentValues.Put(MediaStore.IMediaColumns.Title, fileName);
+        contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+        contentValues.Put(MediaStore.IMediaColumns.MimeType, fileMimeType);
+        contentValues.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryDownloads);
+        contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+        sharedCopyUri = contentResolver?.Insert(MediaStore.Downloads.ExternalContentUri!, contentValues);
+        if (sharedCopyUri == null) {
+          throw new InvalidOperationException("No Downloads entry was created for the certificate.");
+        }
+
+        // The stream is closed before the entry is published.
+        await using (var outStream = contentResolver?.OpenOutputStream(sharedCopyUri)) {
+          if (outStream == null) {
+            throw new InvalidOperationException("The Downloads entry could not be opened for writing.");
+          }
+
+          await outStream.WriteAsync(pdfBytes, 0, pdfBytes.Length);
+        }
+
+        var publishedValues = new ContentValues();
+        publishedValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+        contentResolver?.Update(sharedCopyUri, publishedValues, null, null);
+      } catch (Exception e) {
+        MonitoringHelpers.LogError(e);
+        RemoveSharedCopy(sharedCopyUri);
+      }
+    }
+
+    void RemoveSharedCopy(Uri? sharedCopyUri) {
+      if (sharedCopyUri == null) {
+        return;
+      }
+
+      try {
+        this.ContentResolver?.Delete(sharedCopyUri, null, null);
+      } catch (Exception e) {
+        MonitoringHelpers.LogError(e);
+      }
+    }
+
     void ShowToastMessage(string message) {
       // Toasts must be created on the UI thread, and the callers here run on thread-pool threads,
       // so the call is marshalled with RunOnUiThread.
@@ -416,7 +466,7 @@
     }
 
     /// <summary>
-    /// A null path means no certificate has been saved yet, so the user is asked to download it
+    /// A null path means no complete certificate is available, so the user is asked to download it
     /// first. Otherwise the file is passed to the Xamarin.Essentials share sheet, and any failure
     /// is logged and shown as a toast.
     /// </summary>
